The unflagged-group link in the shared test layout is only checked indirectly, by asserting that E4 comes out unassociated. Nothing confirms that this link is still stored and found as an ordinary direct association under its literal ExternalId. The external side of the local-group association (E8) is never checked. The associated-objects filter test covers only a directly linked element, not a group member or the unflagged case. The layout should expose the unflagged link, and the tests should cover these cases so that the rule "the flag decides, not the id text" is tested from both sides.

Build lays out one project per test. It has a direct link L1–E1, a flagged external group holding E2 and E3, a flagged local group holding L5 and L6 linked to E8, and a group holding E4 that is linked by association L3 without IsExternalGroup. The Layout class keeps Direct, Grouped, LocalGrouped and Group. The unflagged group is held only in a local inside Build, and its association is not kept at all. So every test can reach the unflagged case only through E4, and the single thing checked is the negative half: E4 has no associations.

The comment in Build states the rule: it is the flag, not the id text, that decides. A negative check alone would also pass if AddAssociation silently dropped the unflagged association, or if lookups ignored it entirely. The positive half is that the association still exists and is matched by its literal ExternalId, which is the group id as text. That half is not pinned anywhere. To test it, the tests need the association and the group, so Layout should carry them. I will add Unflagged to the association fields and UnflaggedGroup to the group fields. Build will assign them instead of throwing them away. Other tests use Layout only through Build, so this stays compatible.

I could recompute the unflagged id in each test from the documented order (Group 0, localGroup 1, unflagged 2). Hard-coding "2" would couple the tests to that counting a second time, though. Reading it from l.UnflaggedGroup.Id matches how Grouped already uses l.Group.Id.

In the query test I want these positive checks. HasAnyAssociation and GetAssociations for the unflagged id text under l.Ext should find exactly l.Unflagged. GetAssociationsByLocal for "L3" should give l.Unflagged too. Next to these I will fill two small gaps in the same style. GetAssociationsByLocal for "L2" should give the grouped association, since its local side is plain. GetAssociationsByExternal for "E8" should give LocalGrouped, whose external side is plain. An unknown local id, "L9", should give an empty result.

In the element test, GetLocalAndExternalElementIdsFromAssociation for LocalGrouped checks only localIds today. externalIds should be { "E8" }, because only the local side is a group. For Unflagged, the same call should give localIds { "L3" } and externalIds containing just the group id text, not expanded to E4. ElementIsExternalInAssociation for E4 on Unflagged should be false. ElementsGroupForElementInAssociation for the id text should be -1, because no group flag is set. Those two follow from the same rule: without the flag there is no group to resolve through.

Take one example. Today, asking GetAssociations(p, "2", l.Ext) in the association-queries project is simply never done, so the test cannot tell "stored and matched directly" from "missing". With the new lines the expected value is a one-element sequence holding the association with id 3, the fourth one added per the comment in Build. Another example: GetLocalAndExternalElementIdsFromAssociation on Unflagged should yield externalIds ["2"], while on Grouped it yields E2 and E3.

The filter test builds ChangesForAssociatedObjectsFilter under l.Ext and checks an added E9, a modified E1 and a modified E7. I will add a modified E2, which should pass because it is associated only through the flagged group. I will also add a modified E4, which should fail like E7 because its group link lacks the flag. The change ids continue the existing 1, 2, 3 sequence with 4 and 5. Both cases rest on the same rule that HasAnyAssociation already asserts for E3 and E4, so they should hold if the filter uses that lookup, which it probably does.

Each test keeps its own project id, so the added lookups do not interfere across tests. No existing assertion changes or loosens. The Build comment about the missing flag stays accurate, and the class summary already mentions a group linked without the flag.

@@ -22,8 +22,8 @@
         {
             public string P;
             public int Ext, Local;
-            public Association Direct, Grouped, LocalGrouped;
-            public ElementsGroup Group;
+            public Association Direct, Grouped, LocalGrouped, Unflagged;
+            public ElementsGroup Group, UnflaggedGroup;
         }
 
         private static Layout Build(string p)
@@ -43,10 +43,10 @@
             // Here the local side is the group: LocalId is the local group's id as text, and
             // IsLocalGroup marks it.
             l.LocalGrouped = AssociationsRepoHelper.AddAssociation(p, new Association(localGroup.Id.ToString(), l.Ext, "E8", -1, 1) { IsLocalGroup = true });
-            ElementsGroup unflagged = groups.Add(new ElementsGroup { ReferenceId = l.Ext, ElementIds = new SortedSet<string> { "E4" } });
+            l.UnflaggedGroup = groups.Add(new ElementsGroup { ReferenceId = l.Ext, ElementIds = new SortedSet<string> { "E4" } });
             // ExternalId names a real group but the flag is missing, so E4 is expected to count as
             // unassociated. It is the flag, not the id text, that decides.
-            AssociationsRepoHelper.AddAssociation(p, new Association("L3", l.Ext, unflagged.Id.ToString(), -1, 1));
+            l.Unflagged = AssociationsRepoHelper.AddAssociation(p, new Association("L3", l.Ext, l.UnflaggedGroup.Id.ToString(), -1, 1));
             return l;
         }
 
@@ -100,6 +100,17 @@
             Assert.Equal(new[] { l.Grouped }, AssociationsRepoHelper.GetAssociationsByExternal(p, "E3", l.Ext));
             Assert.Empty(AssociationsRepoHelper.GetAssociationsByExternal(p, "E4", l.Ext));
             Assert.Empty(AssociationsRepoHelper.GetAssociationsByExternal(p, "E1", 99));
+
+            // The unflagged link is still an ordinary direct association: it is found by its literal
+            // ExternalId, the group id as text, and by its local id L3.
+            string unflaggedId = l.UnflaggedGroup.Id.ToString();
+            Assert.True(AssociationsRepoHelper.HasAnyAssociation(p, unflaggedId, l.Ext));
+            Assert.Equal(new[] { l.Unflagged }, AssociationsRepoHelper.GetAssociations(p, unflaggedId, l.Ext));
+            Assert.Equal(new[] { l.Unflagged }, AssociationsRepoHelper.GetAssociationsByLocal(p, "L3"));
+            // Only one side of a grouped association is a group; the other side is matched as is.
+            Assert.Equal(new[] { l.Grouped }, AssociationsRepoHelper.GetAssociationsByLocal(p, "L2"));
+            Assert.Equal(new[] { l.LocalGrouped }, AssociationsRepoHelper.GetAssociationsByExternal(p, "E8", l.Ext));
+            Assert.Empty(AssociationsRepoHelper.GetAssociationsByLocal(p, "L9"));
         }
 
         [Fact]
@@ -117,6 +128,13 @@
             Assert.Equal(new[] { "E2", "E3" }, externalIds.OrderBy(x => x));
             AssociationsRepoHelper.GetLocalAndExternalElementIdsFromAssociation(p, l.LocalGrouped, out localIds, out externalIds);
             Assert.Equal(new[] { "L5", "L6" }, localIds.OrderBy(x => x));
+            Assert.Equal(new[] { "E8" }, externalIds);
+            // Without the flag, the group id is taken as a plain element id and is not expanded to E4.
+            AssociationsRepoHelper.GetLocalAndExternalElementIdsFromAssociation(p, l.Unflagged, out localIds, out externalIds);
+            Assert.Equal(new[] { "L3" }, localIds);
+            Assert.Equal(new[] { l.UnflaggedGroup.Id.ToString() }, externalIds);
+            Assert.False(AssociationsRepoHelper.ElementIsExternalInAssociation(p, l.Unflagged, "E4", l.Ext));
+            Assert.Equal(-1, AssociationsRepoHelper.ElementsGroupForElementInAssociation(p, l.Unflagged, l.UnflaggedGroup.Id.ToString(), l.Ext));
 
             Assert.True(AssociationsRepoHelper.ElementIsLocalInAssociation(p, l.Direct, "L1", l.Local));
             Assert.False(AssociationsRepoHelper.ElementIsLocalInAssociation(p, l.Direct, "L1", l.Ext));
@@ -145,6 +163,10 @@
             Assert.True(filter.Passes(new ChangeInfo(l.Ext, 1, "E9", 1, null, ChangeTypeEnum.ElementAdded)));
             Assert.True(filter.Passes(new ChangeInfo(l.Ext, 2, "E1", 1, 1, ChangeTypeEnum.ElementModified)));
             Assert.False(filter.Passes(new ChangeInfo(l.Ext, 3, "E7", 1, 1, ChangeTypeEnum.ElementModified)));
+            // E2 is modified and only linked through the flagged group, so it passes. E4 sits in the
+            // unflagged group and fails like E7.
+            Assert.True(filter.Passes(new ChangeInfo(l.Ext, 4, "E2", 1, 1, ChangeTypeEnum.ElementModified)));
+            Assert.False(filter.Passes(new ChangeInfo(l.Ext, 5, "E4", 1, 1, ChangeTypeEnum.ElementModified)));
         }
     }
 }
